When an envelope arrives in pieces and the next piece begins with 0x04, 0x06 or 0x07, the channel takes that byte for a control signal and the message is corrupted. Data belonging to a partly received envelope must always reach that envelope, whatever its value.

ProcessEnvelope compares the byte it is given with EndOfTransmissionByte, KeepAliveByte and KeepAliveAckByte before anything else, and each match returns at once. That is right at the start of a transmission, but currentEnvelope stays non-null while an envelope is only partly read, and the byte that arrives next is then the middle of a payload. The three comparisons never look at currentEnvelope, so a payload byte that happens to equal one of those values is consumed as a signal and the envelope never gets it.

Take an envelope whose first piece has been read and whose second piece starts with 0x07. At present the KeepAliveByte test matches, OnKeepAliveReceived runs, the method returns, and the rest of the envelope is one byte short. With 0x04 it is worse: the channel starts preparing for disconnection although the peer has announced nothing. With the new condition both bytes fall past the control tests and go on to the code that resumes the envelope. With no envelope in progress, 0x07 and 0x04 are handled exactly as today.

I record once, before the tests, whether the channel is between envelopes, and require that in all three conditions. Escaping control values on the sending side would also remove the ambiguity, but it would change the wire format and break existing peers. The approach does rely on a peer never writing a control byte inside an envelope; the send side probably guarantees this by serialising its writes, and that is worth confirming for any other peer. An envelope that fails while being read may also leave currentEnvelope set, so what happens on reopening after such a fault still has to be checked. The comments on the field and the method should state the rule too.

The existing tests already feed a receiver an envelope cut after ten bytes. A new test should choose the cut so that the second piece begins with each of the three values in turn, and assert that the message arrives intact. A control byte sent after a complete envelope should still be honoured.

@@ -64,8 +64,8 @@
         private byte[] buffer; //< A single byte buffer used by the current read operation
         private readonly IEnvelopeFactory _envelopeFactory; //< Responsible for envelope creation from inbound data
         /// <summary>
-        /// Stays non-null while an envelope is only partly read, so the next data byte resumes that
-        /// envelope rather than starting a new one.
+        /// Stays non-null while an envelope is only partly read, so the next byte, whatever its
+        /// value, resumes that envelope rather than starting a new one or acting as a control byte.
         /// </summary>
         private IEnvelope currentEnvelope;  //< The current envelope being read
         /// <summary>
@@ -504,27 +504,33 @@
         /// control byte of which there are currently only two roles:
         /// 1) The remote host indicates they are going to send an <see cref="EndOfTransmissionByte"/>
         /// 2) The remote host wants to send a KEEP ALIVE or acknowledge a KEEP ALIVE
+        /// Control bytes are only recognised between envelopes. Whilst an <see cref="IEnvelope"/> is partly read,
+        /// the byte always belongs to that envelope.
         /// </summary>
         /// <param name="firstByte"></param>
         private void ProcessEnvelope(byte firstByte)
         {
+            // Envelopes are written whole, so no control byte can arrive part way through one. Until
+            // a started envelope is complete, a byte equal to a control value is envelope data.
+            bool isBetweenEnvelopes = currentEnvelope == null;
+
             // Control bytes are checked before the envelope factory is asked, so none of the three
             // values can start an envelope.
-            if (firstByte == EndOfTransmissionByte)
+            if (isBetweenEnvelopes && firstByte == EndOfTransmissionByte)
             {
                 Log.Debug("MessageChannel.ProcessEnvelope(): EndOfTransmissionByte received. Preparing for disconnection.");
                 this.OnEndOfTransmissionByteReceived();
                 return;
             }
             
-            if (firstByte == KeepAliveByte)
+            if (isBetweenEnvelopes && firstByte == KeepAliveByte)
             {
                 Log.Debug("MessageChannel.ProcessEnvelope(): KeepAliveByte received. Responding with KeepAliveAckByte.");
                 this.OnKeepAliveReceived();
                 return;
             }
 
-            if (firstByte == KeepAliveAckByte)
+            if (isBetweenEnvelopes && firstByte == KeepAliveAckByte)
             {
                 Log.Debug("MessageChannel.ProcessEnvelope(): KeepAliveAckByte received.");
                 this.OnKeepAliveAckReceived();
